Business process XML is URL-encoded into the create request exactly as the caller supplies it. In an indented document every line break and indent between elements is encoded too, so the body carries a lot of text that means nothing to the workflow. A caller should be able to ask, per request, for that layout whitespace to be left out. It must be off unless asked for, so existing requests stay the same. Whitespace that may be content has to survive, and XML that cannot be parsed should still go out as supplied.

The request body is built in one buffer, and its last part is `XML_STRING` followed by `HttpUtility.UrlEncode(p_request.Xml)`. Nothing happens to the XML between the caller and the encoder. Whatever layout the document has is encoded with it and handed to `LoadBytes`.

That costs more than it looks. Form encoding turns a space into a plus sign, which is still one character, but a line feed becomes `%0a` and a carriage return `%0d`, three characters each. A workflow definition is probably deeply nested, so when it is written with indentation, a fair share of the body can be layout. There is no way today to ask for anything else, short of each caller rewriting its own XML first.

Take an example where `Xml` is `<process>`, a line feed, two spaces, `<step name="a" />`, a line feed and `</process>`. At present the value after the key is `%3cprocess%3e%0a++%3cstep+name%3d%22a%22+%2f%3e%0a%3c%2fprocess%3e`. With the option on it becomes `%3cprocess%3e%3cstep+name%3d%22a%22+%2f%3e%3c%2fprocess%3e`, eight characters shorter for a single child element. With the option off it is the first string, character for character.

I make it a boolean property, `CompactXml`, next to `ProcessId` and `DefinitionId`. Two places in the program create this request with the parameterless constructor and then call `createBusinessProcessesRequest` with a `RequestProperty`, once for copying workflows and once for cloning them. A property that defaults to false leaves both calls compiling and sending what they send now. An extra method parameter would also work, but the setting belongs to how this request writes its body, and a property reads more clearly than a bare `true` at the call.

For finding the whitespace, a regular expression over `>\s+<` is tempting because it is one line. It is wrong, though: it would also match inside a CDATA section or a comment, and it would empty an element whose value is a run of spaces. Parsing is the honest way, and `XmlDocument` is enough. Its `OuterXml` also keeps the XML declaration, so a document that starts with one still does.

`XmlDocument` can drop whitespace by itself when `PreserveWhitespace` is false, but that is too blunt here. It treats `<note>  </note>` as an empty element, and a blank value may be deliberate, for instance as a separator in a process parameter. So I load with `PreserveWhitespace` set to true and decide for each parent. A whitespace node goes only when its parent has at least one element child and no text, CDATA or entity reference of its own. For `<note>  </note>` the result is `%3cnote%3e++%3c%2fnote%3e` with the option on or off.

The same rule covers mixed content. In `<p>Hello <b>big</b> <i>world</i></p>` the space between the two inline elements is a whitespace node, but `p` also holds text, so it stays and the words do not run together. Whitespace under `xml:space="preserve"` is reported by the parser as significant whitespace, a different node type that the check never matches. The walk goes down into elements only, and it works on an array copy of the children because removing nodes while enumerating the live `ChildNodes` list is not safe.

Text that does not parse needs a decision. I catch `XmlException` around `LoadXml` and return the input as it came. The option is about size, so it should not turn a request that would have gone out into an exception; judging the XML remains the server's job. This also covers a value with several root elements, which `LoadXml` refuses: it is simply not compacted. Null and empty values return before any parsing and reach the encoder as they do now. I set `XmlResolver` to null so that compacting works purely on the string it is given and never goes looking for an external document type.

Writing a document back out has small side effects that do not alter its meaning but do alter its characters. Attributes come out in double quotes, and an empty element written as `<step/>` comes back as `<step />`. A document that has no indentation at all can therefore grow by a character per empty element. That is acceptable for an opt-in setting, and it is another reason not to make this the default.

The compacted text goes into a local variable and is not stored back into `p_request.Xml`. The caller may keep that object and use it again, and it should find its document as it left it. I say so in the summary on the method, along with the fact that the flags are written back, since the two behave differently. The opening comment on the request also gains a mention of the option, and `System.Xml` needs a using directive.

Tests should first pin that the body is identical to the present one when `CompactXml` is not set, for an indented document. With it set, they should cover the `process` example, the blank `note`, the mixed `p` element, a CDATA section containing line breaks, a document with a declaration, and a malformed string that comes through unchanged. One more should check that `p_request.Xml` still holds the indented text afterwards.

@@ -2,7 +2,8 @@
  * Prepares a POST to the workflow business-processes path whose body creates business processes
  * from XML on a RequestProperty. createBusinessProcessesRequest normalises the context and status
  * flags. It appends client, flags, a CREATE operation, an optional token and the URL-encoded XML
- * to one buffer, loads it and logs it. EmptyResponseObject returns a
+ * to one buffer, loads it and logs it. CompactXml, off by default, takes the layout whitespace
+ * out of that XML before it is encoded. EmptyResponseObject returns a
  * GetBusinessProcessEntityResponse, the same type GetBusinessProcessEntityRequest returns.
  */
 using System;
@@ -11,6 +12,7 @@
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
 using System.Web;
+using System.Xml;
 using System.Net.Sockets;
 using Lanvivio.Common.Utilities.Logging;
 
@@ -44,10 +46,20 @@
         public string ProcessId { get; set; }
         public string DefinitionId { get; set; }
 
+        /// <summary>
+        /// When true, line breaks and indentation between elements are left out of the XML sent.
+        /// False by default, which sends the XML exactly as supplied.
+        /// </summary>
+        public bool CompactXml { get; set; }
+
         public CreateBusinessProcessesRequest()
         {
         }
 
+        /// <summary>
+        /// Builds and loads the body. Set CompactXml before calling. The normalised flags are
+        /// written back to p_request, its Xml is never changed.
+        /// </summary>
         internal void createBusinessProcessesRequest(RequestProperty p_request)
         {
             // Assigned, so a repeat call keeps a single path while data still grows.
@@ -78,13 +90,67 @@
                 data.Append(CsfToken);
             }
             /*Create XML Start*/
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+            string xml = CompactXml ? RemoveLayoutWhitespace(p_request.Xml) : p_request.Xml;
+            data.Append(XML_STRING + HttpUtility.UrlEncode(xml));
             /** Create XML End */
 
             LoadBytes(data.ToString());
             
             // Logs the path and body with any token text replaced by nothing.
             ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info, LogMessagePriority.Medium); 
+        }
+
+        /// <summary>
+        /// Returns the XML without its layout whitespace, or as supplied when it cannot be parsed.
+        /// </summary>
+        private static string RemoveLayoutWhitespace(string p_xml)
+        {
+            if (string.IsNullOrEmpty(p_xml))
+            {
+                return p_xml;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(p_xml);
+            }
+            catch (XmlException)
+            {
+                // Judging the XML is left to the server, as it is without compacting.
+                return p_xml;
+            }
+
+            RemoveLayoutNodes(document);
+            return document.OuterXml;
+        }
+
+        /// <summary>
+        /// Whitespace is layout only beside elements and away from text. A blank value such as
+        /// two spaces in an otherwise empty element is content and stays.
+        /// </summary>
+        private static void RemoveLayoutNodes(XmlNode p_parent)
+        {
+            // Copied, because nodes are removed while looping.
+            XmlNode[] children = p_parent.ChildNodes.Cast<XmlNode>().ToArray();
+            bool hasElement = children.Any(c => c.NodeType == XmlNodeType.Element);
+            bool hasText = children.Any(c => c.NodeType == XmlNodeType.Text
+                || c.NodeType == XmlNodeType.CDATA
+                || c.NodeType == XmlNodeType.EntityReference);
+
+            foreach (XmlNode child in children)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    RemoveLayoutNodes(child);
+                }
+                else if (child.NodeType == XmlNodeType.Whitespace && hasElement && !hasText)
+                {
+                    p_parent.RemoveChild(child);
+                }
+            }
         }
 
         public override string URI
